Rotating the camera in steps loses part of a turn when the player is quick. A rotation requested while an earlier one is still running is measured from wherever the camera has got to, so two quarter turns in a row end short of a half turn, on a heading that depends on timing. Zoom requests made mid-zoom already add up. We want a game to be able to choose, when it creates the camera module, that rotations add up the same way. Without that choice, rotation must behave exactly as it does today.

Rotate builds its CameraRotationContext from gameCamera.Rotation.eulerAngles.y plus rotationAmount. That is right when the camera is at rest, but during a turn the yaw is only an intermediate value. Whatever was left of the earlier turn is dropped as soon as the new context takes the slot, and the comment in the method says as much: a call made mid-turn measures from where the turn has got to.

Take a camera at yaw 0 and a call to Rotate with 90. The context aims at 90. If a second call with 90 arrives when the yaw is 30, the present code aims at 30 + 90, which is 120, so 60 degrees are lost. Had the second call come at yaw 75, the target would be 165. The same two requests give different headings depending on timing alone, which is awkward for a game whose camera is meant to settle on fixed directions.

Zoom shows the other policy. Its field comment says that zoomTarget keeps the zoom the last call aims at, so that calls made while zooming add up. Rotation has no such memory, so I need to give it one. The present behaviour is documented, though, and suits continuous input, where every call is a small nudge from the current yaw. Changing it for everyone would be a regression for such callers, so the new policy has to be something a game asks for.

The constructor is the place to ask. The game engine and the test set-ups create the module with just the asset path, so an optional accumulateRotation parameter that defaults to false leaves those calls compiling and behaving as they do. A flag on each Rotate call would be the alternative, but Rotate is probably reached mostly through ICameraModule, and the policy belongs to the game as a whole rather than to a single key press. It would also mean changing the interface and whoever calls it.

The memory itself is a nullable float, rotationTarget. Null means that the rotation slot holds nothing that came from Rotate. This matters because SetRotationContext is public and accepts any ICameraRotationContext. In this class the only thing read from such a context is Completed, so I have no yaw to take from one that was supplied directly. If a scripted rotation replaces a turn, adding to the replaced turn's target would aim at a heading nobody wants any more.

So SetRotationContext forgets the target every time, and Rotate stores its own after that call returns. The order is important: storing first would have it wiped immediately. Rotate therefore keeps the coroutine in a local, records the target and then returns the coroutine. What the caller waits on is the same as before, and the first turn's wait still ends through the existing comparison of rotationContext with its own context.

A small helper, GetPendingTurn, says how much of the current turn is left. It returns 0 when the option is off, when there is no target, or when the context has completed. In the first case the sum in Rotate is the present one plus zero, so the default path passes the same value to the context as today. The helper may read rotationContext.Completed safely, because a target is only ever set right after SetRotationContext has filled the slot, and the reset clears both.

I measure what is left with Mathf.DeltaAngle rather than adding the amount straight onto the stored target. eulerAngles reports a yaw within one turn, while a target may go past it: from 350, a turn of 90 aims at 440. Once the camera has crossed the full circle the yaw may read 10, and 440 then looks 430 away although only 70 degrees remain. DeltaAngle gives 70, so another 90 aims at 10 + 70 + 90, which is 170. That is the same heading as 530, but it is stated relative to the current yaw, as every target is today.

For the first example the new sum at yaw 30 is 30 + 60 + 90, which is 180, and at yaw 75 it is 75 + 15 + 90, again 180. Opposite calls work as well: at yaw 30 with a target of 90, a call with -90 gives 0, so the camera goes back to where it started. Under the present code it would aim at -60.

There is a limit worth writing down. DeltaAngle returns the shorter way round, so once more than half a turn is outstanding the remainder is counted from the other side. The final heading is still correct, but the camera may reach it by turning back. For stepped turns that is acceptable, and it stops rapid presses from queuing up whole revolutions. For a held key that calls Rotate every frame it could look wrong if requests outrun the speed, which is another reason to keep the option off by default and to say in its comment that it is meant for stepped rotation.

ResetCamera needs the same care as it already takes with zoomTarget. It clears the slots, so the turn that the target belonged to is gone. Leaving the target behind would make the next Rotate dereference an empty slot when the option is on, and would be wrong in meaning anyway. Setting it to null there makes the next call start from the camera's own yaw. The comments at the top of the file and on the class also have to mention the choice, since the two policies now exist side by side.

Tests should use a fake IGameCamera whose yaw can be set by hand. With the option on, two calls of 90 with the yaw at 30 for the second should aim at 180, and with it off at 120. I would also pin the crossing case from 350, a context handed directly to SetRotationContext between two Rotate calls, a Rotate after the earlier turn has completed, and a Rotate after ResetCamera. The last three should all measure from the current yaw, with nothing carried over. How the real camera travels to a target far from its yaw still has to be checked in its own code.

@@ -4,7 +4,9 @@
  * context in one of three slots (position, rotation, zoom) before handing it to the registered
  * GameCamera, and the waiting coroutine compares that slot with its own context by reference.
  * Moves and HookOnPlane targets are clamped into the plane's borders, zoom targets add up in
- * zoomTarget, and ResetCamera clears every slot so that any waiting coroutine ends.
+ * zoomTarget, and ResetCamera clears every slot so that any waiting coroutine ends. Rotate calls
+ * made mid-turn add up through rotationTarget, but only in a module constructed with
+ * accumulateRotation.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Creates the camera rig from its config's prefab (the rig's GameCamera and CameraController
     /// register themselves as they wake) and drives it through contexts. The coroutine returned
-    /// for a context ends when the context completes or another one replaces it.
+    /// for a context ends when the context completes or another one replaces it. Whether rotations
+    /// requested during a turn add up is chosen at construction.
     /// </summary>
     public class CameraModule : BaseModule, ICameraModule
     {
@@ -54,8 +57,26 @@
         /// </summary>
         private float zoomTarget;
 
-        public CameraModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
-        {
+        /// <summary>
+        /// True when a Rotate call made mid-turn adds to the yaw that turn aims at, false when it
+        /// measures from the yaw the turn has got to.
+        /// </summary>
+        private readonly bool accumulateRotation;
+
+        /// <summary>
+        /// The yaw the last Rotate call aims at, or null when the rotation slot holds no context
+        /// made by Rotate.
+        /// </summary>
+        private float? rotationTarget;
+
+        /// <summary>
+        /// accumulateRotation is meant for cameras turned in steps: two quick turns of 90 then end
+        /// 180 away from the start, however far the first had got. Leave it off for input that
+        /// calls Rotate every frame.
+        /// </summary>
+        public CameraModule(AssetPath moduleConfigPath, bool accumulateRotation = false) : base(moduleConfigPath)
+        {
+            this.accumulateRotation = accumulateRotation;
         }
 
         protected override IEnumerator Initialize_Internal()
@@ -226,6 +247,9 @@
         public Coroutine SetRotationContext(ICameraRotationContext context)
         {
             rotationContext = context;
+            // The yaw that a context passed in directly aims at is not known here, so the target
+            // of the turn it replaces is forgotten. Rotate sets its own after this call.
+            rotationTarget = null;
             gameCamera.SetRotationContext(context);
             return StartCoroutine(WaitForContext(() => context.Completed || rotationContext != context));
         }
@@ -298,11 +322,40 @@
             return SetZoomContext(new CameraZoomContext(instant, zoomTarget, speed));
         }
 
+        /// <summary>
+        /// Turns the camera by rotationAmount degrees of yaw. A call made mid-turn replaces that
+        /// turn, and with accumulateRotation it also takes over what was left of it.
+        /// </summary>
         public Coroutine Rotate(float rotationAmount, float speed, bool instant)
         {
-            // Starts from the holder's current yaw, so a call made mid-turn measures from where
-            // the turn has got to, unlike Zoom.
-            return SetRotationContext(new CameraRotationContext(instant, gameCamera.Rotation.eulerAngles.y + rotationAmount, speed));
+            // Starts from the holder's current yaw. Without accumulateRotation the pending turn is
+            // 0, so a call made mid-turn measures from where the turn has got to, unlike Zoom. For
+            // example, a second +90 made at yaw 30 of a turn from 0 to 90 aims at 120, or at 180
+            // with accumulateRotation.
+            var target = gameCamera.Rotation.eulerAngles.y + GetPendingTurn() + rotationAmount;
+            var coroutine = SetRotationContext(new CameraRotationContext(instant, target, speed));
+            // Stored only now, because SetRotationContext forgets the target.
+            rotationTarget = target;
+            return coroutine;
+        }
+
+        /// <summary>
+        /// The degrees left in the turn started by the last Rotate call, or 0 when there is none
+        /// to add to.
+        /// </summary>
+        private float GetPendingTurn()
+        {
+            // A target is only kept while its context is in the slot, so rotationContext is set
+            // whenever rotationTarget is.
+            if (!accumulateRotation || !rotationTarget.HasValue || rotationContext.Completed)
+            {
+                return 0f;
+            }
+
+            // The target may lie past 360 while the yaw has wrapped round. For example, yaw 10 and
+            // target 440 leave 70. More than half a turn is counted the other way round, which
+            // still ends on the same heading.
+            return Mathf.DeltaAngle(gameCamera.Rotation.eulerAngles.y, rotationTarget.Value);
         }
 
         public AmbienceInfo GetCameraVignetteInfo()
@@ -351,6 +404,9 @@
             // Matches the camera, which ResetCamera returns to zoom 0, so the next Zoom call adds
             // from 0.
             zoomTarget = 0f;
+            // Any turn under way is dropped with its slot below, so the next Rotate call measures
+            // from the camera's own yaw.
+            rotationTarget = null;
             // Clearing the slots makes every pending wait predicate true, because the slot no
             // longer holds its context.
             positionContext = null;
